A Discover row that is waiting in the queue looks exactly like one that is being recorded: both show the same downloading icon and nothing else. The icon's visibility and picture are also driven by three independent states at once, so it can end up hidden or showing the wrong picture when an item moves from one state to the next. Each row should report at most one state, with recording first, then queued, then recorded, and should say it in words beside the description. Rows with no state should look as they do today.

The status of a row is carried today by a single CachedImage, statusIcon, laid over the thumbnail. It starts hidden with previouslyRecorded.png, and three DataTriggers act on it: IsRecorded makes it visible, while IsRecording and InQueue each make it visible and switch the source to libraryDownloading.png. That is all the row says about the item's state.

The first problem is plain from the values. Take an item with InQueue true and the other two false: the icon is visible with libraryDownloading.png. Take one with IsRecording true and the other two false: the icon is visible with libraryDownloading.png. Someone who has queued several items cannot tell which one is in progress and which are waiting, although the item already exposes the difference.

The second problem is that all three triggers write IsVisible on the same element, and two of them also write Source. As I understand Forms, a trigger's Setter notes the value it finds when it applies and puts that value back when its condition stops holding, provided the property still equals what it set. That works for one trigger per property, but not for triggers that overlap.

Consider an item that goes from queued to recording. InQueue is true, so the queued trigger has set IsVisible to true and remembered false. If IsRecording turns true before InQueue turns false, the recording trigger sets true over true. When InQueue then drops, the queued trigger sees its own value and probably restores false, and the icon disappears while the item is recording. The source has a similar weakness, because the recording trigger can remember the queued trigger's downloading image as the value to return to, and a finished item may then keep that picture. A recycled row moving from a queued item to a recording one could meet the same sequence.

My first thought is to make the conditions mutually exclusive while keeping the one icon. That is not enough. When IsRecording flips, one trigger goes on and another goes off, and which happens first depends on the order in which the bindings deliver the change. If the new trigger applies before the old one withdraws, the old one still restores false over it. The shared property is the cause, so exclusivity alone only narrows the window.

So I give each state its own icon, with exactly one trigger on it, and that trigger sets only IsVisible. Each icon is created hidden with its final image, so nothing ever swaps a source and no two triggers share a property. Whatever order the changes arrive in, each element settles on the answer to its own question. The cost is three small images per row instead of one, two of them or all three hidden. They use bundled files, so I accept that for a result that does not depend on ordering.

Separate icons still need exclusivity, because they occupy the same corner and would otherwise be stacked. A MultiTrigger does this with BindingConditions: a state's own property must be True and every state ranked above it must be False. I keep the ranking in one ordered array and have the trigger builder walk it until it reaches the state in hand. Recording therefore has one condition, queued has two and recorded has three, and the order is written down once.

The order recording, queued, recorded agrees with what the source setters favour today. An item with IsRecorded and InQueue both true shows libraryDownloading.png now, because the recorded trigger never touches Source, and it still shows that image afterwards. Only the tie between recording and queued needs a decision, and an active recording is the more useful thing to report.

For the wording I want a caption next to the description rather than a third line in the details block. The block is centred in the row, and the row's height is probably set by the list, so an extra line could be clipped on phones. Swapping in a different picture for queued items would be the other route, but I know of no suitable bundled image, and words are clearer than a second small glyph. The icon files therefore stay as they are.

The description currently spans both columns of the second row, and the automatic column there is sized by the duration. I place a small grid across that span, with a star column for the description and an automatic one for the caption. Its column spacing is zero and the gap is a left margin on the caption itself, so a hidden caption takes no width and a row without a state gives the description the full span, as now. With a caption showing, the description truncates a little earlier.

The captions follow the same pattern as the icons: one Label per state, hidden by default, using the same trigger builder with Label as its target type. They reuse the DescriptionMediaLabel style and the grey already shared by the duration and description labels, so no new resource key is needed and no new lookup can throw while a row is being built. The description's own trigger, which hides it when the converter reports an empty text, stays on the description label alone. An item with no description can still show its status.

With the new arrangement, the queued item above shows libraryDownloading.png and the caption "In queue", while the recording item shows the same image and "Recording". An item with all three flags true shows only "Recording" and one downloading icon. An item with all three false shows no icon and no caption. In the queued-to-recording handover, the recording icon turns on because its single condition holds, and the queued icon turns off independently of it.

One difference deserves a check. A lower state now requires the higher ones to equal False, so a null there would hide it, whereas today each flag is judged alone. The flags are probably plain booleans, which makes this harmless, but the item type should be confirmed. The captions are English literals, and whether the program localises its texts also has to be checked. The public parameterless Discover constructor is untouched, since all of this lives in a private nested template class.

A test should build a row, give it an item that raises change notifications, and count visible icons and captions for all eight flag combinations, expecting at most one of each and the right caption. It should then walk queued to recording to recorded, with both possible orders of notification at each step, because that is where the present triggers are weakest. A last case should cover an empty description with a state set, where the caption has to remain visible.

@@ -1,6 +1,6 @@
 /*
  * Builds, in code, the row template used by Discover: a CustomViewCell holding a two-row grid with
- * a thumbnail and status badge, a title, duration and description block, a separator, and an
+ * a thumbnail and status badge, a title, duration, description and status block, a separator, and an
  * arrow. LoadDataTemplate creates each view, binds it to the row's item and wires up data
  * triggers. It gets converters and styles through FindStaticResource, which searches parentValues
  * first and then the application resources. These lookups run while the row is being built, so a
@@ -8,6 +8,7 @@
  * ThumbnailWidth, SmallThumbnailUrl, ChannelThumbnailUrl, Name, Duration, Description, IsRecorded,
  * IsRecording, InQueue and Expired.
  */
+using System;
 using System.Collections.Generic;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -15,13 +16,22 @@
 namespace ZendaNex {
     public partial class Discover : global::ZendaNex.SlidingContentView {
         private sealed partial class ItemRowTemplate {
+            // A row reports at most one status. The entries are ordered by rank: when several of
+            // the item's flags are set, the earliest entry here is the one that is shown.
+            private static readonly RowStatus[] Statuses =
+            {
+                new RowStatus("IsRecording", "libraryDownloading.png", "Recording"),
+                new RowStatus("InQueue", "libraryDownloading.png", "In queue"),
+                new RowStatus("IsRecorded", "previouslyRecorded.png", "Recorded")
+            };
+
             internal object LoadDataTemplate ()
             {
                 // One converter instance turns every image file name below into an ImageSource:
                 // the loading placeholder and the status icon images.
                 var imageConverter = new global::FFImageLoading.Forms.ImageSourceConverter();
-                // Opaque grey with each RGB component near 0.549, shared by the duration and
-                // description labels.
+                // Opaque grey with each RGB component near 0.549, shared by the duration,
+                // description and status caption labels.
                 var greyText = new Color(0.5490196347236633, 0.5490196347236633, 0.5490196347236633, 1d);
 
                 var cell = new CustomViewCell();
@@ -46,7 +56,7 @@
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                // An AbsoluteLayout lets the status icon be drawn on top of the thumbnail in the
+                // An AbsoluteLayout lets the status icons be drawn on top of the thumbnail in the
                 // same cell.
                 var thumbnailLayout = new AbsoluteLayout
                 {
@@ -85,56 +95,9 @@
                 thumbnail.Behaviors.Add(expiredBehavior);
                 thumbnailLayout.Children.Add(thumbnail);
 
-                var statusIcon = new CachedImage
-                {
-                    Aspect = Aspect.AspectFill,
-                    BitmapOptimizations = false,
-                    TransformPlaceholders = false,
-                    FadeAnimationEnabled = false
-                };
-                // A proportional position of (1,1) pins the icon to the bottom-right corner. The
-                // -1 width and height mean auto size, so the WidthRequest and HeightRequest below
-                // (40, or 22 on phones) decide its size.
-                AbsoluteLayout.SetLayoutBounds(statusIcon, new Rectangle(1d, 1d, -1d, -1d));
-                AbsoluteLayout.SetLayoutFlags(statusIcon, AbsoluteLayoutFlags.PositionProportional);
-                statusIcon.Source = (ImageSource)imageConverter.ConvertFromInvariantString("previouslyRecorded.png");
-                // The icon starts hidden with the previouslyRecorded image. Only the triggers
-                // below make it visible.
-                statusIcon.IsVisible = false;
-
-                // When IsRecorded matches "True", the icon is shown with its default
-                // previously-recorded image.
-                var recordedTrigger = new DataTrigger(typeof(CachedImage)) { Binding = new Binding("IsRecorded"), Value = "True" };
-                recordedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                statusIcon.Triggers.Add(recordedTrigger);
-
-                // When IsRecording matches, the icon is shown and its source switches to the
-                // downloading image.
-                var recordingTrigger = new DataTrigger(typeof(CachedImage)) { Binding = new Binding("IsRecording"), Value = "True" };
-                recordingTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                recordingTrigger.Setters.Add(new Setter
-                {
-                    Property = CachedImage.SourceProperty,
-                    Value = imageConverter.ConvertFromInvariantString("libraryDownloading.png")
-                });
-                statusIcon.Triggers.Add(recordingTrigger);
-
-                // A queued item gets the same visible downloading image as one being recorded.
-                var queuedTrigger = new DataTrigger(typeof(CachedImage)) { Binding = new Binding("InQueue"), Value = "True" };
-                queuedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                queuedTrigger.Setters.Add(new Setter
-                {
-                    Property = CachedImage.SourceProperty,
-                    Value = imageConverter.ConvertFromInvariantString("libraryDownloading.png")
-                });
-                statusIcon.Triggers.Add(queuedTrigger);
-
-                // The icon's margins match the thumbnail's, so it lines up with the image's inner
-                // edge.
-                statusIcon.Margin = new OnIdiom<Thickness> { Default = new Thickness(4d), Phone = new Thickness(2d) };
-                statusIcon.WidthRequest = new OnIdiom<double> { Default = 40d, Phone = 22d };
-                statusIcon.HeightRequest = new OnIdiom<double> { Default = 40d, Phone = 22d };
-                thumbnailLayout.Children.Add(statusIcon);
+                // Every status has its own icon in the same corner, and at most one is visible.
+                foreach (var status in Statuses)
+                    thumbnailLayout.Children.Add(CreateStatusIcon(status, imageConverter));
                 contentGrid.Children.Add(thumbnailLayout);
 
                 // Left padding of 10, or 5 on phones, keeps the text away from the thumbnail.
@@ -147,7 +110,7 @@
                 };
                 Grid.SetColumn(detailsGrid, 1);
                 // Two auto rows: the title and duration share the first row, and the description
-                // spans both columns in the second.
+                // and status caption share a grid that spans both columns in the second.
                 detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -170,9 +133,15 @@
                 durationLabel.SetDynamicResource(VisualElement.StyleProperty, "DurationMediaLabel");
                 detailsGrid.Children.Add(durationLabel);
 
+                // Column spacing is zero so that a row without a status leaves the full width to
+                // the description. The captions bring their own left margin.
+                var summaryGrid = new Grid { ColumnSpacing = 0d };
+                Grid.SetRow(summaryGrid, 1);
+                Grid.SetColumnSpan(summaryGrid, 2);
+                summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
                 var descriptionLabel = new Label();
-                Grid.SetRow(descriptionLabel, 1);
-                Grid.SetColumnSpan(descriptionLabel, 2);
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
                 descriptionLabel.TextColor = greyText;
                 descriptionLabel.SetDynamicResource(VisualElement.StyleProperty, "DescriptionMediaLabel");
@@ -188,7 +157,16 @@
                 };
                 emptyDescriptionTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
                 descriptionLabel.Triggers.Add(emptyDescriptionTrigger);
-                detailsGrid.Children.Add(descriptionLabel);
+                summaryGrid.Children.Add(descriptionLabel);
+
+                // The captions share one cell, just as the icons share one corner.
+                foreach (var status in Statuses)
+                {
+                    var captionLabel = CreateStatusCaption(status, greyText);
+                    Grid.SetColumn(captionLabel, 1);
+                    summaryGrid.Children.Add(captionLabel);
+                }
+                detailsGrid.Children.Add(summaryGrid);
                 contentGrid.Children.Add(detailsGrid);
 
                 // No row or column is set, so the separator lands in row 0, column 0 of the
@@ -218,6 +196,91 @@
                 rootGrid.Children.Add(contentGrid);
                 cell.View = rootGrid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Creates the thumbnail badge for one status. It is hidden until its trigger fires.
+            /// </summary>
+            private static CachedImage CreateStatusIcon (RowStatus status, global::FFImageLoading.Forms.ImageSourceConverter imageConverter)
+            {
+                var icon = new CachedImage
+                {
+                    Aspect = Aspect.AspectFill,
+                    BitmapOptimizations = false,
+                    TransformPlaceholders = false,
+                    FadeAnimationEnabled = false,
+                    Source = (ImageSource)imageConverter.ConvertFromInvariantString(status.ImageFile),
+                    IsVisible = false
+                };
+                // A proportional position of (1,1) pins the icon to the bottom-right corner. The
+                // -1 width and height mean auto size, so the WidthRequest and HeightRequest below
+                // (40, or 22 on phones) decide its size.
+                AbsoluteLayout.SetLayoutBounds(icon, new Rectangle(1d, 1d, -1d, -1d));
+                AbsoluteLayout.SetLayoutFlags(icon, AbsoluteLayoutFlags.PositionProportional);
+                // The icon's margins match the thumbnail's, so it lines up with the image's inner
+                // edge.
+                icon.Margin = new OnIdiom<Thickness> { Default = new Thickness(4d), Phone = new Thickness(2d) };
+                icon.WidthRequest = new OnIdiom<double> { Default = 40d, Phone = 22d };
+                icon.HeightRequest = new OnIdiom<double> { Default = 40d, Phone = 22d };
+                icon.Triggers.Add(CreateStatusTrigger(typeof(CachedImage), status));
+                return icon;
+            }
+
+            /// <summary>
+            /// Creates the text shown beside the description for one status. It is hidden until its
+            /// trigger fires.
+            /// </summary>
+            private static Label CreateStatusCaption (RowStatus status, Color textColor)
+            {
+                var caption = new Label
+                {
+                    Text = status.Caption,
+                    TextColor = textColor,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    Margin = new Thickness(6d, 0d, 0d, 0d),
+                    IsVisible = false
+                };
+                caption.SetDynamicResource(VisualElement.StyleProperty, "DescriptionMediaLabel");
+                caption.Triggers.Add(CreateStatusTrigger(typeof(Label), status));
+                return caption;
+            }
+
+            /// <summary>
+            /// Creates a trigger that shows its view when the given status is set and no status
+            /// ranked above it is. Give each view only one such trigger, because triggers that set
+            /// the same property can undo each other when the item changes state.
+            /// </summary>
+            private static MultiTrigger CreateStatusTrigger (Type targetType, RowStatus status)
+            {
+                var trigger = new MultiTrigger(targetType);
+                foreach (var candidate in Statuses)
+                {
+                    var isOwnStatus = candidate == status;
+                    trigger.Conditions.Add(new BindingCondition
+                    {
+                        Binding = new Binding(candidate.PropertyName),
+                        Value = isOwnStatus ? "True" : "False"
+                    });
+                    // Statuses ranked below this one do not matter.
+                    if (isOwnStatus)
+                        break;
+                }
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                return trigger;
+            }
+
+            // Ties a flag on the row's item to the icon and caption that report it.
+            private sealed class RowStatus {
+                internal RowStatus (string propertyName, string imageFile, string caption)
+                {
+                    PropertyName = propertyName;
+                    ImageFile = imageFile;
+                    Caption = caption;
+                }
+
+                internal string PropertyName { get; }
+                internal string ImageFile { get; }
+                internal string Caption { get; }
             }
 
             /// <summary>
